While a player is in the lobby, the guild banquet callbacks arrive and everything they carry is thrown away: when the banquet ends, who hosts it, who has entered and the exp figure. Lobby code therefore has no way to tell whether a banquet is running or how long is left. The lobby guild handler should remember the current banquet and let other code read those details, including whether it is open at a given moment. A new banquet must replace the old one, a returning guest must not be counted twice, and nothing may linger after the player's guild membership ends.

The lobby handler receives everything needed to describe a banquet and keeps none of it. OnCreateBanquet is given an end time, a host number and a host name, OnEnterBanquet is given a joiner's number and name, and OnBanquetExp is given an exp value. All three bodies are empty, and the comment above the first even says the details are not kept. The data is lost the moment the callback returns, so any lobby screen that wants to show a banquet has nothing to ask.

The natural owner of this state is the handler itself. It is where the events arrive, and the arguments are plain values that can be stored without knowing anything about another type. The file does have a precedent for pushing data elsewhere, since its header describes OnBuffCoolTime forwarding to the field's guild buff function. Following that for banquets would mean relying on a receiver that I would have to assume exists, so I prefer to hold the state here and expose it for reading.

I keep the scalar details as properties with private setters: HasBanquet, BanquetEndTime, BanquetHostCharNo, BanquetHostName and BanquetExp. Outside code can read them but only the callbacks can alter them. Guests go into a private list of a small BanquetGuest struct holding the number and name, because arrival order is useful for display and a dictionary would not promise to preserve it.

The delicate question is time. The end time is a DateTime whose clock is not evident here; it is probably server time, but that still has to be checked. If the handler compared it with the device clock by itself, a player whose clock is wrong would see a banquet closing early or running on. So IsBanquetOpen and GetBanquetRemainTime take the current time as a parameter, and the caller supplies a value from the same clock as the end time. This also makes both methods easy to test without waiting for anything.

HasBanquet and being open are deliberately different things. HasBanquet says that a banquet has been announced and not yet dropped, and it stays true once the end time has passed, so a screen can still show who hosted and who came. IsBanquetOpen adds the time check with a strict comparison: at exactly the end time the banquet counts as over. The remaining time is zero whenever the banquet is not open, so a caller never receives a negative span.

Take an example. OnCreateBanquet arrives with an end time of 21:00, host number 1001 and host name "Host". Today the method returns and nothing can be learned from it afterwards. With the new behaviour, HasBanquet is true, the host number reads 1001, and asking at 20:30 gives open with thirty minutes remaining. Asking at 21:00 gives not open and a remaining time of zero, while the host details are still readable.

Entries need one rule of their own. A player can probably walk out of a banquet and come back, and each entry may well be reported. Appending blindly would inflate the guest count, so I look the joiner up by number first. If 2002 "Fox" enters, then 2003 "Owl", then 2002 again under the name "FoxTwo", the list holds two guests: 2002 with the newer name in first position and 2003 second. Today the same three calls leave no trace at all. Matching on the number rather than the name is the safer choice, since names can probably change.

The host is not put into the guest list by creation alone. OnCreateBanquet says who hosts, not who is present, so the host appears as a guest only if an entry is reported for that number. A screen that wants to count the host regardless can do so from the host number, whereas a handler that silently added it would make the two cases indistinguishable.

An entry or an exp value can also arrive when no creation has been seen, for instance when a player reaches the lobby while a banquet is already under way. I ignore both in that case. A guest list with no end time and no host would be a half-filled record, and HasBanquet would have to be either false with guests present or true with an empty end time. Filling in a banquet that started earlier would need a fuller source of data, probably the guild banquet record the logic layer already has, and what that record holds still has to be checked.

For exp I store the latest value passed and do not add it to the previous one. The parameter is called just exp, and nothing in the method tells me whether it is a total or a gain. Keeping the last reported figure is honest under either reading, and the comment on the method says so. If it turns out to be an increment, the assignment is the single place to revisit.

Stale state is the main risk that comes with remembering anything. A second OnCreateBanquet first clears the old record, so earlier guests and exp cannot leak into the new banquet. The state must also go when the guild does, so OnDestroy, OnRemove and OnExit each call the same ClearBanquet. OnRemove takes no argument and OnExit takes only a guild name, which suggests that they concern the local player and not some other member; that is an inference worth confirming against the code that raises them.

OnRefreshBanquet stays empty. Its name could mean that a display should be redrawn or that the right to hold a banquet has been renewed, and clearing the record on the wrong reading would wipe a live banquet. Since a new creation replaces the record anyway, doing nothing there costs little.

GetBanquetGuests returns a fresh list instead of the internal one. A screen may walk through the guests while another entry comes in, and handing out the live list would let that enumeration fail or let the caller alter the handler's state. The lists are probably short, so the copy is cheap. The signatures of the callbacks are untouched, so whatever raises these events is unaffected. Code that holds the handler only through IGameGuild will need the concrete type to reach the new members, and how the instance is held still has to be checked. The header comment claims that every method but one is empty and that banquet events change nothing, so it has to be corrected along with the comment above OnCreateBanquet.

Tests should pin the boundary at the end time, with one moment before giving open and the end time itself giving closed and zero. They should also cover the repeated guest with a changed name, an entry and an exp value before any creation, a second creation wiping the first one's guests and exp, and each of the three departure callbacks leaving HasBanquet false with no guests. One more check should alter the returned guest list and confirm that a second call is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Lobby-side IGameGuild implementation. Every method is empty except OnBuffCoolTime, which
- * forwards buff use data to the field's guild buff function. Guild information, membership,
- * notices, attendance, searches, invites, seals, agit, guardian and banquet events all arrive here
- * without changing the lobby.
+ * Lobby-side IGameGuild implementation. Most methods are empty. OnBuffCoolTime forwards buff use
+ * data to the field's guild buff function, and the banquet callbacks keep the current banquet so
+ * that lobby code can read it until the player's guild membership ends. Guild information,
+ * notices, attendance, searches, invites, seals, agit and guardian events all arrive here without
+ * changing the lobby.
  */
 using Logic.NEvent;
 using static Logic.NFeature.Guild;
@@ -19,6 +20,41 @@
             {
                 class GameGuild : IGameGuild
                 {
+                    /// <summary>
+                    /// One character reported as having entered the current banquet.
+                    /// </summary>
+                    public struct BanquetGuest
+                    {
+                        public readonly ulong charNo;
+                        public readonly string charName;
+
+                        public BanquetGuest(ulong charNo, string charName)
+                        {
+                            this.charNo = charNo;
+                            this.charName = charName;
+                        }
+                    }
+
+                    private readonly List<BanquetGuest> banquetGuests = new List<BanquetGuest>();
+
+                    /// <summary>
+                    /// True once a banquet has been announced. It stays true after the end time;
+                    /// use IsBanquetOpen to find out whether the banquet is still running.
+                    /// </summary>
+                    public bool HasBanquet { get; private set; }
+
+                    /// <summary>
+                    /// Details of the current banquet. They hold default values while HasBanquet
+                    /// is false.
+                    /// </summary>
+                    public DateTime BanquetEndTime { get; private set; }
+
+                    public ulong BanquetHostCharNo { get; private set; }
+
+                    public string BanquetHostName { get; private set; }
+
+                    public int BanquetExp { get; private set; }
+
                     public GameGuild()
                     {
                     }
@@ -37,6 +73,7 @@
 
                     public void OnDestroy(string guildName)
                     {
+                        ClearBanquet();
                     }
 
                     public void OnInsert(Guilder guilder)
@@ -45,10 +82,12 @@
 
                     public void OnRemove()
                     {
+                        ClearBanquet();
                     }
 
                     public void OnExit(string guildName)
                     {
+                        ClearBanquet();
                     }
 
                     public void OnChangeLeader(Guilder leader)
@@ -258,14 +297,40 @@
                     }
 
                     /// <summary>
-                    /// Banquet creation and entry details are not kept.
+                    /// A new banquet replaces the previous one together with its guests and exp.
+                    /// The host becomes a guest only when an entry is reported for it.
                     /// </summary>
                     public void OnCreateBanquet(DateTime endTime, ulong hostCharNo, string hostName)
                     {
-                    }
-
+                        ClearBanquet();
+
+                        HasBanquet = true;
+                        BanquetEndTime = endTime;
+                        BanquetHostCharNo = hostCharNo;
+                        BanquetHostName = hostName;
+                    }
+
+                    /// <summary>
+                    /// A guest who enters again keeps one place in the list and only has the name
+                    /// updated. Entries are ignored while no banquet is known.
+                    /// </summary>
                     public void OnEnterBanquet(ulong joinerCharNo, string joinerName)
                     {
+                        if (!HasBanquet)
+                        {
+                            return;
+                        }
+
+                        BanquetGuest guest = new BanquetGuest(joinerCharNo, joinerName);
+                        int index = FindBanquetGuest(joinerCharNo);
+                        if (index < 0)
+                        {
+                            banquetGuests.Add(guest);
+                        }
+                        else
+                        {
+                            banquetGuests[index] = guest;
+                        }
                     }
 
                     public void OnLeaderInfo(ulong guildNo, ulong leaderCharNo, string leaderName)
@@ -310,8 +375,16 @@
                     {
                     }
 
+                    /// <summary>
+                    /// Keeps the latest value as reported, without adding it to the previous one.
+                    /// It is ignored while no banquet is known.
+                    /// </summary>
                     public void OnBanquetExp(int exp)
                     {
+                        if (HasBanquet)
+                        {
+                            BanquetExp = exp;
+                        }
                     }
 
                     public void OnChangeGuildLevel()
@@ -327,6 +400,57 @@
 
                     public void OnRefreshBanquet()
                     {
+                    }
+
+                    /// <summary>
+                    /// Tells whether the current banquet is running at the given time, which must
+                    /// come from the same clock as BanquetEndTime. At the end time itself the
+                    /// banquet is over.
+                    /// </summary>
+                    public bool IsBanquetOpen(DateTime now)
+                    {
+                        return HasBanquet && now < BanquetEndTime;
+                    }
+
+                    /// <summary>
+                    /// Time left until the banquet ends, or zero when it is not open.
+                    /// </summary>
+                    public TimeSpan GetBanquetRemainTime(DateTime now)
+                    {
+                        if (!IsBanquetOpen(now))
+                        {
+                            return TimeSpan.Zero;
+                        }
+
+                        return BanquetEndTime - now;
+                    }
+
+                    public bool HasEnteredBanquet(ulong charNo)
+                    {
+                        return FindBanquetGuest(charNo) >= 0;
+                    }
+
+                    /// <summary>
+                    /// Returns a copy of the guests in the order of their first entry.
+                    /// </summary>
+                    public List<BanquetGuest> GetBanquetGuests()
+                    {
+                        return new List<BanquetGuest>(banquetGuests);
+                    }
+
+                    private int FindBanquetGuest(ulong charNo)
+                    {
+                        return banquetGuests.FindIndex(guest => guest.charNo == charNo);
+                    }
+
+                    private void ClearBanquet()
+                    {
+                        HasBanquet = false;
+                        BanquetEndTime = default(DateTime);
+                        BanquetHostCharNo = 0;
+                        BanquetHostName = null;
+                        BanquetExp = 0;
+                        banquetGuests.Clear();
                     }
                 }
             }
